A looping Tappable always goes back to its very first interaction list, so an introduction meant to play once is repeated on every round. Designers need to choose, per object, which entry the loop returns to, so earlier entries run only once. Objects that don't set it must loop as today, and a position outside the list should fall back to the nearest entry. Each wrap need only rewind once.

When the sequence runs out and onReachedEnd is Loop, the present branch calls InitEnumerator and then MoveNext, which puts the enumerator on the first entry. It then checks onReachedEnd against Loop a second time, although the enclosing branch has already established that, and repeats the same rewind and step. The result is always entry 0. A one-time greeting followed by lines that cycle therefore can't be expressed with Loop; the greeting returns every round.

I'll add a serialized integer, loopStartIndex, next to onReachedEnd, and have the Loop branch step a fresh enumerator forward until it stands on that index. Another OnReachedEndStrategy value that repeats only the last entry would be narrower: it covers one tail length, while an index covers that case and every longer tail. Keeping the position in the enumerator also means I needn't replace it with a separate counter. The inner Loop check with its second rewind has to go, because otherwise it would throw away the position just reached or need the same stepping twice. InitEnumerator then runs once per wrap instead of twice, so anything it logs in debug mode probably appears once too.

Take three lists and loopStartIndex at 1. The first three taps run entries 0, 1 and 2. On the fourth, the present lines land on entry 0. With the new lines startIndex is 1, the loop calls MoveNext twice, and the tap lands on entry 1; the fifth gives 2 and the sixth gives 1 again. With loopStartIndex left at 0, the loop calls MoveNext once and the fourth tap lands on entry 0, exactly as now. That default matters because scenes and prefabs saved without the field should deserialize to 0, and the mailbox test, which sets only onReachedEnd, expects the Loop case to end up "Open".

The inspector accepts any integer, so the index can be negative or too large, particularly after someone shortens the list. I clamp it with Mathf.Clamp between 0 and Count - 1. For three lists, 5 becomes 2, so the last entry repeats, and -1 becomes 0. Without the clamp, 5 would run the enumerator off the end and the tap would do nothing. The early return when MoveNext fails stays inside the stepping loop, together with its "Nothing left" message, so a failed step still never carries on with an invalid position.

The header comment says the sequence starts again from the first entry, which is no longer true in general, so it needs to name the new setting and its default. A test should pin the order over at least two wraps with a start index of 1, since a single wrap wouldn't show that entry 0 stays out of later rounds. It should also cover the default of 0, an index beyond the end and a negative one. The DoNothing and Destroy cases don't read the new field, so the existing mailbox cases should be enough for them.

@@ -2,7 +2,8 @@
  * Runs one InteractionList per tap, stepping through interactionsMasterList in order. Taps arrive
  * from InputHandler's tap-end event for this object or through Tap, and they are ignored while
  * disabled or when the list is empty. After the last entry, onReachedEnd decides whether nothing
- * happens, the sequence starts again from the first entry, or the object destroys itself.
+ * happens, the sequence starts again from the entry at loopStartIndex (the first by default), or
+ * the object destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField] private List<InteractionList> interactionsMasterList;
 
     [SerializeField] private OnReachedEndStrategy onReachedEnd;
+    /// <summary>
+    /// Zero-based entry that Loop returns to; entries before it run only the first time through.
+    /// The other strategies ignore it.
+    /// </summary>
+    [SerializeField] private int loopStartIndex = 0;
     [SerializeField] private bool disabledOnStart;
     private bool isEnabled;
     [SerializeField] private bool enableDebugMode;
@@ -58,17 +64,16 @@
                     return;
                 }
                 else if (onReachedEnd == OnReachedEndStrategy.Loop) {
-                    // Loop starts a fresh enumerator, so the first list runs on this same tap.
+                    // Loop starts a fresh enumerator and steps it onto the entry at loopStartIndex,
+                    // so that list runs on this same tap.
                     InitEnumerator();
 
-                    if (enumerator.MoveNext() == false) {
-                        DebugLog("Nothing left");
-                        return;
-                    }
-
-                    if (onReachedEnd == OnReachedEndStrategy.Loop) {
-                        InitEnumerator();
-                        if ( !enumerator.MoveNext() ) {
+                    // An index outside the list is held to the nearest entry. For example, with
+                    // three lists, 5 means the last one, which then repeats on every tap.
+                    int startIndex = Mathf.Clamp(loopStartIndex, 0, interactionsMasterList.Count - 1);
+                    for (int i = 0; i <= startIndex; i++) {
+                        if (enumerator.MoveNext() == false) {
+                            DebugLog("Nothing left");
                             return;
                         }
                     }
